When a credit-note return proposal comes out wrong, the log has nothing useful to hold. These DTOs have no readable form, so logging one prints only its type name, and logging its fields by hand risks dumping the whole credit-note XML.

The request, the proposal, its lines and its homologation records should each be able to supply a short text for the log. For a proposal, the text should show which mode is suggested, why inventory mode is incomplete, how the amounts add up and which credit-note lines were not homologated. The JSON exchanged today must not change.

The four classes here are bags of properties. None of the places I touch offers a text form, so passing one of these objects to a logger falls back on the default `ToString`, which is the type name. For the request that is literally `Entidades.Contracts.Dtos.DevolucionNcPropuestaInputDto`, with neither the company nor the purchase in it. Anyone asking why a proposal came out as it did has to rebuild the answer property by property at the point of logging.

The proposal suffers most. `ModoSugerido` starts at `DevolucionNcPropuestaDto.ModoDescuento`, so discount mode may mean that somebody chose it or that nobody set it. The value alone cannot settle that. What helps is seeing it next to `InventarioCompleta` and `InventarioMotivo`, together with the homologation records. The object already carries all of this evidence, and it only needs to be laid out in one text.

I add a method called `DescribirParaLog` to each class instead of overriding `ToString` or adding a computed property. A readable property would probably turn up in the JSON, and the client reads the proposal with `ReadFromJsonAsync` from an API response, so the wire shape matters. A method is ignored by the JSON serializer. Overriding `ToString` would silently alter any place that already formats one of these objects, while a method with an explicit name affects only whoever calls it.

For the request, the one decision is what to do with `XmlNotaCredito`. The text can be long and would drown the log entry, so I report only its length in characters. That is still useful: a length of zero shows at once that the caller sent no document. With `Codempresa` 1, `Codcompra` 4321 and an XML of 18250 characters, logging the object today gives the type name, and the new method gives `Codempresa=1 Codcompra=4321 XmlNotaCredito=18250 caracteres`.

The proposal text begins with five summary lines: identifiers, mode and reasons, document amounts, line counts with their sums, and homologation counts. The detail follows, one line per record. I print the sum of each line list beside the document amounts but pass no verdict on whether they agree. Whether a line's `Total` should match `Subtotal` or the proposal's `Total` depends on how the proposal is built, and a contract class should not guess at that rule.

Take a credit note with two lines, the first homologated with `Base` 40.00 and the second not, with `Base` 12.50. Today the logged proposal says nothing about either. With the change, the fifth line reads `Homologadas=1 de 2 BaseSinHomologar=12.50`, and the detail for the second record carries `Homologado=False` and its `Motivo`. The part of the document that blocks a match, and its worth, can be read straight from the entry.

I list every homologation record and not only the failed ones. A homologated line can still be the interesting one, for example when `Pendiente` is 1 and `CantidadPropuesta` is 3, and filtering would hide it. `Motivo` is therefore printed in both cases. The article, cost and quantity fields appear only when `Homologado` is true, because for an unmatched line they would most likely be defaults that read like real zeros.

Numbers go through `FormattableString.Invariant`. These amounts are decimals, and under a culture with a decimal comma 12.50 would otherwise print as 12,50, so the same proposal would look different on two machines and be harder to search for. Invariant formatting also keeps the decimal's own scale, so 12.50 does not shrink to 12.5. The classes already use target-typed `new()`, so the new code needs nothing beyond `System` and `System.Linq`.

A diagnostic should not be what fails on an odd payload. The list initialisers cover an absent field, but an explicit null in JSON can still overwrite them, so the proposal method treats a null list as empty, and the request treats a null XML as length zero. Null strings simply print as nothing. I do not guard against a null element inside a list, since that would be a defect in whatever builds the proposal and I would rather not disguise it. An empty proposal gives only the five summary lines, with zero counts and sums.

Tests should pin down the request text with the XML content absent, the proposal text for one homologated and one unhomologated record, the null-list case, and a run under a culture with a decimal comma. A serialisation check that the JSON property names are the same as before would guard the contract. Nothing is written to a log by this alone: the services and clients handling proposals still have to pass the text to their own logger, and each can pick the level and moment that suit it.

@@ -4,9 +4,12 @@
  * two line lists, one for inventory mode and one for discount mode, with a flag and reason saying
  * whether the inventory version is complete. Homologacion records, for each credit-note line,
  * whether it was homologated, the criterio and motivo, the article, and the cost, pending and
- * proposed quantities.
+ * proposed quantities. DescribirParaLog gives each class a text for the log; it is a method, not a
+ * property, so that it stays out of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -17,6 +20,15 @@
         public int Codcompra { get; set; }
 
         public string XmlNotaCredito { get; set; } = "";
+
+        /// <summary>
+        /// One line for the log. The XML is reported by its length only, never by its content.
+        /// </summary>
+        public string DescribirParaLog()
+        {
+            return FormattableString.Invariant(
+                $"Codempresa={Codempresa} Codcompra={Codcompra} XmlNotaCredito={XmlNotaCredito?.Length ?? 0} caracteres");
+        }
     }
 
     public class DevolucionNcPropuestaLineaDto
@@ -30,6 +42,12 @@
         public string Codmedida { get; set; } = "";
         public string Codimp { get; set; } = "";
         public int Renglonorigen { get; set; }
+
+        public string DescribirParaLog()
+        {
+            return FormattableString.Invariant(
+                $"Renglonorigen={Renglonorigen} Codarticulo={Codarticulo} Codalmacen={Codalmacen} Cantidad={Cantidad} Costo={Costo} Total={Total}");
+        }
     }
 
     public class DevolucionNcPropuestaDto
@@ -68,6 +86,31 @@
 
         public string AvisoTarifas { get; set; } = "";
         public List<DevolucionNcHomologacionDto> Homologacion { get; set; } = new();
+
+        /// <summary>
+        /// Several lines for the log: the suggested mode and its reasons, the document amounts next
+        /// to the sums of both line lists, and then every line and homologation record.
+        /// </summary>
+        public string DescribirParaLog()
+        {
+            // An explicit null in the JSON replaces the initial empty lists.
+            var inventario = LineasInventario ?? new();
+            var descuento = LineasDescuento ?? new();
+            var homologacion = Homologacion ?? new();
+
+            var lineas = new List<string>
+            {
+                FormattableString.Invariant($"Propuesta NumeroNc={NumeroNc} Codcompra={Codcompra} NumDocModificado={NumDocModificado}"),
+                FormattableString.Invariant($"ModoSugerido={ModoSugerido} InventarioCompleta={InventarioCompleta} InventarioMotivo={InventarioMotivo} AvisoTarifas={AvisoTarifas}"),
+                FormattableString.Invariant($"Subtotal={Subtotal} Impuesto={Impuesto} Impuesto5={Impuesto5} Total={Total}"),
+                FormattableString.Invariant($"LineasInventario={inventario.Count} Suma={inventario.Sum(l => l.Total)} LineasDescuento={descuento.Count} Suma={descuento.Sum(l => l.Total)}"),
+                FormattableString.Invariant($"Homologadas={homologacion.Count(h => h.Homologado)} de {homologacion.Count} BaseSinHomologar={homologacion.Where(h => !h.Homologado).Sum(h => h.Base)}")
+            };
+            lineas.AddRange(inventario.Select(l => "Inventario: " + l.DescribirParaLog()));
+            lineas.AddRange(descuento.Select(l => "Descuento: " + l.DescribirParaLog()));
+            lineas.AddRange(homologacion.Select(h => "Homologacion: " + h.DescribirParaLog()));
+            return string.Join(Environment.NewLine, lineas);
+        }
     }
 
     public class DevolucionNcHomologacionDto
@@ -90,5 +133,18 @@
         public decimal Costo { get; set; }
         public decimal Pendiente { get; set; }
         public decimal CantidadPropuesta { get; set; }
+
+        /// <summary>
+        /// One line for the log. Article, cost and quantities appear only on a homologated line.
+        /// </summary>
+        public string DescribirParaLog()
+        {
+            var texto = FormattableString.Invariant(
+                $"Linea={Linea} CodigoPrincipal={CodigoPrincipal} CodigoAuxiliar={CodigoAuxiliar} Base={Base} Homologado={Homologado} Motivo={Motivo}");
+            if (!Homologado) return texto;
+
+            return texto + FormattableString.Invariant(
+                $" Criterio={Criterio} Codarticulo={Codarticulo} Renglonorigen={Renglonorigen} Costo={Costo} Pendiente={Pendiente} CantidadPropuesta={CantidadPropuesta}");
+        }
     }
 }
